Running the file system tests stops at the first failure. Any exception in a test is logged, rethrown with the test's name, and ends the whole run, so every test after it is skipped. One broken behaviour, such as a move that doesn't update paths, hides whether reads, deletes or directory renames still work.

I want an opt-in, container-bound setting that logs and records a failure, then carries on with the remaining tests. The run should still fail at the end, naming every failed test, and a full run should log how many tests passed and failed. Without the setting, behaviour stays as it is today.

Today `Execute` waits for the cache, then either runs the single test named by the optional `TestName` binding or calls `RunAllTests`. `RunAllTests` yields `RunTest` for each marked method in turn. Inside `RunTest(MethodInfo)`, each `Pump` of the test's `CoRoutine` sits in a try/catch. On an exception the catch builds "Test '{0}' failed", logs it with `Log.ErrorException`, and throws a wrapping exception. That exception leaves the nested coroutine and unwinds through `RunAllTests` and `Execute`. The first failing test therefore ends the run, and nothing after it executes.

That is the gap. The tests are largely independent, because each one starts with `ClearFileSystem` emptying the store. There is no reason a failure in `TestFileMove` should stop us from learning whether `TestDeleteDirectory` or `TestRenameSubdirectory` pass. With eleven marked tests, a failure in an early one can leave most of the suite unrun.

I considered catching the failure in `RunAllTests`, around the `yield return RunTest(testMethod)`. That can't work. C# forbids a yield inside a try that has a catch, and the exception from the nested enumerator surfaces in whatever outer runner pumps the coroutine, not at that yield. The only place that already catches the test's exception is the catch around `runner.Pump()`. So the decision has to be made there: either rethrow as today, or record the failure and abandon the test.

The setting comes in the same way the test name does: an optional constructor parameter, injected under the Id "ContinueOnFailure". I give it a C# default of false. Zenject probably falls back to that default when nothing is bound. The default also means any direct `new FileSystemTester(fs, name)` still compiles and behaves as now. The placeholder `Factory` only supplies `FileSystemHACK`, so its signature doesn't change.

Failures are collected in a `List<string>` field of test names. In the catch, the message is still built and logged exactly as before. If the setting is off, the same wrapped exception is thrown, so the default path is untouched. If it is on, the name is added to the list and a local `failed` flag is set. After the try/catch, and before the `finished` check, the coroutine does `yield break` when `failed` is true. This is legal because it is outside the try. It also means the "Completed test '{0}' successfully" log is skipped for a failed test. `Log.Info` stays after the loop, reached only by a test whose `Pump` returned false.

The run must not look green when tests failed. The setting moves the failure, it doesn't remove it. `Execute` clears the list after the cache wait. After either branch, it throws one exception of the form "{0} test(s) failed: {1}" with the count and the names joined by ", ". Putting this in `Execute` rather than `RunAllTests` covers the single-test path too. Otherwise a named test that failed under the setting would be swallowed silently. Clearing at the start keeps a second `Execute` on the same instance from reporting stale names.

`RunAllTests` now takes `GetTestMethods()` into a list, so it knows the total, and after the loop logs "Ran {0} tests, {1} passed, {2} failed". When the setting is off, a failure still throws before that line, so the summary only appears when every test passed or when failures were recorded. The comment there and the one in the catch that says `RunAllTests` stops at the failing test need updating, as does the header comment that says an exception ends the whole run.

As an example, take a full run where `TestFileMove` throws on an assert. Today "Test 'TestFileMove' failed" is logged and thrown, and whatever tests come after it in reflection order never run. With the setting on, the same message is logged and `TestFileMove` is recorded. The remaining tests run, each after its own `ClearFileSystem`. The summary logs 11 tests, 10 passed, 1 failed, and `Execute` throws "1 test(s) failed: TestFileMove". With the setting off, the outcome is exactly today's.

There are edge cases. A test abandoned mid-way may leave entries behind, and the next test's `ClearFileSystem` removes them; that is the same cleanup that already isolates passing tests. An asynchronous operation the abandoned test started might still be in flight. That probably resolves within the following frames before the next test's counts are read, but it is worth keeping in mind for tests like `TestFileDelete`, which wait an extra frame for async updates. Exceptions from `ClearFileSystem` itself, or from the `Single()` lookup of an unknown `TestName`, are not inside the pumped try, so they still end the run immediately. That is right for setup errors. A misspelt name is not a test failure.

To exercise this, bind "ContinueOnFailure" to true alongside a test that asserts something false. Then check three things: later tests still log completion, the summary counts are right, and `Execute` ends with the aggregated exception naming exactly the failed tests. With the binding absent, the first failure should still propagate as the single wrapped exception it is today.

@@ -3,7 +3,9 @@
  * either the test named by the optional injected TestName or every non-public instance method
  * marked with the nested TestAttribute, found by reflection. Each test starts from an emptied file
  * system and is pumped one step per frame through CoRoutine; any exception is logged and rethrown
- * with the test's name, which ends the whole run. The tests write, read, move and delete files and
+ * with the test's name, which ends the whole run, unless the optional injected ContinueOnFailure
+ * is set, in which case the failure is recorded, the remaining tests still run and Execute throws
+ * once at the end naming every failed test. The tests write, read, move and delete files and
  * folders, then check paths, keys and entry counts. All of them share one instance, so the cleanup
  * before each test is what keeps their counts independent.
  */
@@ -26,18 +28,28 @@
         /// </summary>
         readonly FileSystemHACK _fileSystem;
         readonly string _testName;
+        readonly bool _continueOnFailure;
+
+        /// <summary>
+        /// Names of tests that failed during the current Execute while ContinueOnFailure is set.
+        /// </summary>
+        readonly List<string> _failedTests = new List<string>();
 
         /// <summary>
         /// testName is optional under the Id TestName; when nothing is bound it stays null and
-        /// Execute runs all tests.
+        /// Execute runs all tests. continueOnFailure is optional under the Id ContinueOnFailure and
+        /// defaults to false, which keeps the stop-at-first-failure behaviour.
         /// </summary>
         public FileSystemTester(
             FileSystemHACK fileSystem,
             [Inject(Optional = true, Id = "TestName")]
-            string testName)
+            string testName,
+            [Inject(Optional = true, Id = "ContinueOnFailure")]
+            bool continueOnFailure = false)
         {
             _fileSystem = fileSystem;
             _testName = testName;
+            _continueOnFailure = continueOnFailure;
         }
 
         /// <summary>
@@ -58,6 +70,8 @@
             // initialised cache.
             yield return _fileSystem.WaitForCacheInitialize();
 
+            _failedTests.Clear();
+
             if (string.IsNullOrEmpty(_testName))
             {
                 yield return RunAllTests();
@@ -65,6 +79,14 @@
             else
             {
                 yield return RunTest(_testName);
+            }
+
+            // Failures recorded under ContinueOnFailure still fail the run, once, after every
+            // selected test has had its turn.
+            if (_failedTests.Any())
+            {
+                throw new Exception(
+                    "{0} test(s) failed: {1}".Fmt(_failedTests.Count, string.Join(", ", _failedTests.ToArray())));
             }
         }
 
@@ -101,6 +123,7 @@
             while (true)
             {
                 var finished = false;
+                var failed = false;
 
                 // Pump runs inside try/catch while the yield stays outside, because C# does not
                 // allow yield return inside a try block that has a catch clause.
@@ -113,9 +136,23 @@
                 {
                     var errorMsg = "Test '{0}' failed".Fmt(testMethod.Name);
                     Log.ErrorException(errorMsg, e);
-                    // Rethrown wrapped with the test name, so the exception leaves this coroutine
-                    // and RunAllTests stops at the failing test.
-                    throw new Exception(errorMsg, e);
+
+                    if (!_continueOnFailure)
+                    {
+                        // Rethrown wrapped with the test name, so the exception leaves this
+                        // coroutine and RunAllTests stops at the failing test.
+                        throw new Exception(errorMsg, e);
+                    }
+
+                    // With ContinueOnFailure the failure is only recorded; the test is abandoned
+                    // and Execute reports it after the remaining tests have run.
+                    _failedTests.Add(testMethod.Name);
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    yield break;
                 }
 
                 if (finished)
@@ -132,12 +169,18 @@
 
         IEnumerator RunAllTests()
         {
+            var testMethods = GetTestMethods().ToList();
+
             // Tests run one after another; each is fully finished, including its cleanup, before
-            // the next starts.
-            foreach (var testMethod in GetTestMethods())
+            // the next starts. A test that fails under ContinueOnFailure ends early, but the loop
+            // still moves on to the next one.
+            foreach (var testMethod in testMethods)
             {
                 yield return RunTest(testMethod);
             }
+
+            Log.Info("Ran {0} tests, {1} passed, {2} failed",
+                testMethods.Count, testMethods.Count - _failedTests.Count, _failedTests.Count);
         }
 
         [Test]
